The requirements confirmation popup offers both its answers at every moment. Confirm can be pressed before any load has arrived, which tells the board that a load was confirmed without saying which. Either button can also be pressed again while the first answer is still going back, which starts a second step back and may carry the opposite answer.

Confirm should only be available once there is a load to confirm, and neither button should be available while an answer is under way. Closing without a load must stay possible, and if going back fails the driver must be able to answer again.

The view model has one job: take a yes or no from the driver and carry it back to the board. Both commands are built from an execute delegate alone, so as far as the buttons are concerned they are always available. `Answer` then calls `GoBackAsync` straight away with whatever `_load` and `_tab` hold. Nothing in that path asks whether there is a load, or whether an answer has already been sent.

Two situations follow. `_load` is only assigned in `OnNavigatedTo`, so until then it is null. Pressing Confirm at that point sends `IsLoadConfirmed` = true together with `SelectedRoundTripLoads` = null, a confirmation of nothing. The other case is a quick second press: Confirm followed by Close calls `GoBackAsync` twice, first with `IsLoadConfirmed` true and then with false. The second call probably either pops the page beneath the popup or hands the board a contradictory answer; neither is what the driver meant.

`Command` in Xamarin.Forms already has the right tool, a second constructor argument that says whether it can run, and a bound button greys itself out from it. That means the page needs no new binding. I give Close the condition that no answer is under way, and Confirm the same condition plus a load being present. I leave Close usable without a load on purpose, since otherwise a popup that opened without one would trap the driver. The public properties stay `ICommand`, so refreshing availability needs a cast to `Command` inside the class; that is a small price for leaving the public surface alone.

The availability condition is not enough for the double press, because `Command.Execute` does not consult it when called directly. So `Answer` also returns at once if an answer is already on its way. I don't put a similar refusal there for a missing load: the button is what the driver uses, and the condition on Confirm covers it. A test of the load search runs `ConfirmCommand.Execute(null)` directly on the topmost popup, and a single call like that still goes through to `GoBackAsync` with the same parameters.

The state has to be released again, and a `finally` around the awaited call is the simplest place. If `GoBackAsync` throws, or comes back with a result that reports failure while the popup stays open, both buttons return and the driver can try once more. Inspecting the navigation result to release only on failure would be stricter, but it gains nothing: after a successful return the popup is gone. `Answer` no longer needs to hand the navigation result on, as both command delegates only await it and ignore the value, so it becomes a plain `Task`.

Tracing the quick double press: today Confirm then Close gives two calls, true and then false. With the new condition the first press sets `_isAnswering` and calls `GoBackAsync` with true; the second finds the flag set and returns, so the board gets one answer. For the popup without a load, `ConfirmCommand.CanExecute(null)` is true today and becomes false, while `CloseCommand.CanExecute(null)` stays true. When `OnNavigatedTo` receives a load, Confirm turns true, provided the commands announce the change there; without that refresh the button would stay grey. If the key is present but its value is null, Confirm stays unavailable, which is right.

Tests should hold a `GoBackAsync` call open with a task they control, execute Confirm and then Close, and check that exactly one call was made with `IsLoadConfirmed` true and that both commands report false meanwhile. Completing the task, or failing it, should make them available again. A further case should check Confirm before and after `OnNavigatedTo`, including that `CanExecuteChanged` is raised, since the button depends on that event rather than on polling.

@@ -12,14 +12,19 @@
     /// requirements the driver confirms before it is picked: both answers go back to the board
     /// with "PageName" LoadRequirmentsConfirmationPage (so it does not run its arrival checks
     /// again), the load ("SelectedRoundTripLoads") and whether it was confirmed ("IsLoadConfirmed").
+    /// Only one answer is on its way at a time.
     /// </summary>
     public class LoadRequirmentsConfirmationPageViewModel : BindableBase, INavigationAware
     {
         private readonly INavigationService _navigationService;
         private LoadSearchResult _load;
         private string _tab;
+        private bool _isAnswering;
 
+        /// <summary>Available unless an answer is on its way, also without a load.</summary>
         public ICommand CloseCommand { get; }
+
+        /// <summary>Available once there is a load to confirm, unless an answer is on its way.</summary>
         public ICommand ConfirmCommand { get; }
 
         public string DisplayNumber => _load?.displayNumber;
@@ -30,14 +35,38 @@
         public LoadRequirmentsConfirmationPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             _navigationService = navigationService;
-            CloseCommand = new Command(async () => await Answer(false));
-            ConfirmCommand = new Command(async () => await Answer(true));
+            CloseCommand = new Command(async () => await Answer(false), () => !_isAnswering);
+            ConfirmCommand = new Command(async () => await Answer(true), () => !_isAnswering && _load != null);
         }
 
-        private Task<INavigationResult> Answer(bool confirmed)
+        private async Task Answer(bool confirmed)
         {
-            return _navigationService.GoBackAsync(new NavigationParameters { { "PageName", "LoadRequirmentsConfirmationPage" }, { "IsRoundTrip", true }, { "BACK_BUTTON", true },
-                { "IsLoadConfirmed", confirmed }, { "SelectedRoundTripLoads", _load }, { "CurrentSelectedTab", _tab } });
+            // Execute does not ask CanExecute, so a second press is turned away here too.
+            if (_isAnswering)
+                return;
+
+            SetAnswering(true);
+            try
+            {
+                await _navigationService.GoBackAsync(new NavigationParameters { { "PageName", "LoadRequirmentsConfirmationPage" }, { "IsRoundTrip", true }, { "BACK_BUTTON", true },
+                    { "IsLoadConfirmed", confirmed }, { "SelectedRoundTripLoads", _load }, { "CurrentSelectedTab", _tab } });
+            }
+            finally
+            {
+                SetAnswering(false);
+            }
+        }
+
+        private void SetAnswering(bool isAnswering)
+        {
+            _isAnswering = isAnswering;
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            ((Command)CloseCommand).ChangeCanExecute();
+            ((Command)ConfirmCommand).ChangeCanExecute();
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
@@ -56,6 +85,7 @@
                 _tab = parameters.GetValue<string>("CurrentSelectedTab");
                 OnPropertyChanged(nameof(DisplayNumber));
                 OnPropertyChanged(nameof(Requirements));
+                RefreshCommands();
             }
         }
     }
